Path expressions give '/', '@', ':' and '=' a fixed meaning and read leading digits as an index, with no way to say that such a character is just part of a name, a text or an image. An object called "Item:3" or "2Button", or a label reading "1/2", cannot be targeted reliably. Let a backslash before any of those characters, before another backslash, or before a digit that opens a name make it literal. Any other backslash stays literal, and expressions without backslashes keep their meaning. Code that builds expressions should be able to obtain names and values already written safely.

The path grammar in this class is built on plain string splitting. ParsePath cuts the expression at every '/', then each segment at every '@', and ParseNodeName cuts each piece at every ':' and each field at '='. None of these cuts can be told to leave a character alone, so the characters that carry the grammar are unusable as content. Unity puts no such limit on object names, and user-visible text contains slashes and colons all the time.

Take a label under Bag that is named "Item:3" and shows "1/2". The natural expression is "/Bag/Item:3:txt=1/2". Today the '/' split yields Bag, then "Item:3:txt=1", then "2". The middle segment becomes a step with name "Item" and text "1", because the field "3" has no '=' and is ignored. The last segment is read as index 2 with an empty name. The search then runs for something nobody asked for, and nothing in the parse signals that.

Names that begin with a digit have a related trouble. "2Button" is parsed as index 2 and name "Button", which is the intended index syntax, but it leaves an object really called "2Button" without a dependable spelling. Writing a backslash in front does not help at present, since the field is then taken whole and the name compared is "\2Button", backslash included.

An escape character is the smallest addition that covers all of these. I considered quoting, as in a quoted name between separators, but a quote is far more likely to occur in existing names and texts than a backslash, and quoting needs its own escape for the quote anyway. Changing the separators would break every expression clients send now, and the command handler passes the request's string straight into FindByPath, so that is out of the question.

To keep old expressions stable I make the backslash active only where it has something to do: before '/', '@', ':', '=' or another backslash. A name such as "a\b" therefore still means exactly that. What does change is an expression that already has a backslash right before one of those five characters. A doubled backslash now means a single one, and "a\/b" is now one name instead of two steps. That is the price of the feature, and it is narrow.

The digit case needs separate treatment. A digit is only special when it opens a name, so a backslash before a digit is dropped only there. If I put digits among the general special characters, a text like "\1" or a name like "Track\2" would silently lose its backslash, although the digit has no grammatical role in either place. So names go through UnescapeName, which handles that one leading pair and then does the general work, while text and image values go through Unescape alone.

The order of operations matters. The expression is split on four levels, and if escapes were resolved at the first one, a freed ':' inside a segment would be cut at a later one. SplitExpr therefore only skips over escaped pairs and leaves them in the pieces it returns. The backslashes disappear at the very end, when the name, text or image is stored in the FindNodeInfo. An escaped pair is always stepped over as a unit, so "\\/" is a literal backslash followed by a real separator.

The trailing slash handling cannot stay as it is. TrimEnd('/') works on the raw string and would eat the last character of "/Bag/Slot\/", leaving a step that ends in a stray backslash. I move the trimming behind the split: empty pieces at the end of the array are dropped, and the array is resized. For "/Canvas//" the split gives an empty piece, "Canvas" and two more empty ones, and the last two go, which leaves the same non-empty step as today. An expression made only of slashes ends up with no pieces, so the loop adds no step, just as the single empty piece is skipped now.

With the new rules "/Bag/Item\:3:txt=1\/2" splits into Bag and "Item\:3:txt=1\/2". The second piece has two fields, "Item\:3" and "txt=1\/2", and it ends as name "Item:3" with text "1/2". Likewise "\2Button" has no leading digits, so parsing the number fails into the existing catch, iNum stays 0, and the name becomes "2Button" with index 1.

Index and escape combine naturally. In "3\2Button" the digit run stops at the backslash, the index is 3, and the remainder "\2Button" is unescaped to "2Button". The zero check is untouched: "0Btn" is still rejected, whereas "\0Btn" starts with a backslash and passes as the name "0Btn". I also leave the cut by GetNumLen(iNum) alone, because it works from the number and not from the digit run, and altering it would change how indexes with leading zeros are read.

The '=' field keeps its present strictness. A field with more than one plain '=' is ignored today, and "txt=a=b" stays ignored, while "txt=a\=b" now sets the text "a=b". It also settles an odd corner: the first field is both the name and a candidate for txt= or img=, so an object named "txt=OK" currently gets a text condition as well. Written "txt\=OK" it is only a name.

Anyone who assembles an expression from a live object's name would otherwise have to repeat these rules, so I offer them in the other direction too. EscapePathValue puts a backslash before each special character, and EscapePathName additionally protects a leading digit. They always double a backslash, even where a single one would be taken literally, because the caller cannot know what will follow it. An empty name stays empty, and an empty segment is still skipped, so such objects can be reached only with an index in front, as in "1".

I keep this away from the lookup that takes a string and probably goes to Unity's own find, which has no notion of these escapes. The recorder also generates name paths, and a scene test passes one of them back through that string lookup, so escaping inside the recorder would be wrong without deciding which lookup its paths are meant for. That remains to be checked separately.

Tests should pin a few things. Objects named "Item:3", "A/B", "A@B", "txt=OK", "2Button" and "C\D" should each be found through EscapePathName, with a decoy named "Button" beside the digit one. A text of "1/2" and one of "a=b" should match through EscapePathValue. A name ending in '/' should be found both with and without a real trailing slash. Finally, "2Button" without a backslash must still mean the second Button, and "C\D" written as it stands must still match.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using DalvaNor;
 
@@ -20,6 +21,17 @@
         /// object that is destroyed later resolves to null.
         /// </summary>
         GameObjectTable objectTable = new GameObjectTable();
+
+        /// <summary>
+        /// Before one of EXPR_SPECIALS, or before a digit that opens a name, it makes that character
+        /// plain text in a path expression; anywhere else it stands for itself.
+        /// </summary>
+        const char EXPR_ESCAPE = '\\';
+
+        /// <summary>
+        /// Characters with a meaning in a path expression, the escape character included.
+        /// </summary>
+        const string EXPR_SPECIALS = "/@:=\\";
 
         public GameObjectManager()
         {
@@ -229,10 +241,121 @@
             return iRet;
         }
 
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when the character at pos is an escape character followed by a special one. The
+        /// escaped digit that may open a name is left to UnescapeName, since a digit never
+        /// separates anything.
+        /// </summary>
+        private static bool IsEscape(string str, int pos)
+        {
+            return str[pos] == EXPR_ESCAPE
+                && pos + 1 < str.Length
+                && EXPR_SPECIALS.IndexOf(str[pos + 1]) >= 0;
+        }
+
+        /// <summary>
+        /// Splits like String.Split, but not at an escaped separator. Escapes stay in the parts, so
+        /// a part can be split again by another separator before it is unescaped.
+        /// </summary>
+        private static string[] SplitExpr(string str, char separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (IsEscape(str, i))
+                {
+                    // Steps over the escaped character, so it can neither separate nor escape.
+                    i++;
+                }
+                else if (str[i] == separator)
+                {
+                    parts.Add(str.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(str.Substring(start));
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Resolves the escapes of a text or image value: "1\/2" gives "1/2", "a\b" stays "a\b".
+        /// </summary>
+        private static string Unescape(string str)
+        {
+            StringBuilder plain = new StringBuilder(str.Length);
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (IsEscape(str, i))
+                {
+                    i++;
+                }
+                plain.Append(str[i]);
+            }
+
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Like Unescape, but also drops the escape before a digit that opens the name: "\2Button"
+        /// gives "2Button".
+        /// </summary>
+        private static string UnescapeName(string str)
+        {
+            if (str.Length > 1 && str[0] == EXPR_ESCAPE && IsDigit(str[1]))
+            {
+                return Unescape(str.Substring(1));
+            }
+            return Unescape(str);
+        }
+
+        /// <summary>
+        /// Writes a text or image value so that it can follow txt= or img= in a path expression.
+        /// </summary>
+        public static string EscapePathValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (EXPR_SPECIALS.IndexOf(c) >= 0)
+                {
+                    escaped.Append(EXPR_ESCAPE);
+                }
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Writes a GameObject name so that a path expression takes it literally, also when it
+        /// starts with a digit; an index may be put in front of the result.
+        /// </summary>
+        public static string EscapePathName(string name)
+        {
+            string escaped = EscapePathValue(name);
+
+            if (escaped.Length > 0 && IsDigit(escaped[0]))
+            {
+                return EXPR_ESCAPE + escaped;
+            }
+            return escaped;
+        }
+
         /// <summary>
         /// Parses one ':'-separated step such as "2Button:txt=OK:img=icon" into name Button, index
         /// 2, text OK and image icon, and resets the counters; returns 0 on success, -1 on a zero
-        /// index or on any exception, which is logged.
+        /// index or on any exception, which is logged. strName still carries its escapes; name, text
+        /// and image are stored without them.
         /// </summary>
         private int ParseNodeName(string strName, ref FindNodeInfo pInfo)
         {
@@ -242,7 +365,7 @@
 
             try
             {
-                fields = strName.Split(':');
+                fields = SplitExpr(strName, ':');
                 if (fields.Length == 0)
                 {
                     return -1;
@@ -254,7 +377,7 @@
                     // The field's leading digits are the index: "2Btn" gives 2. Without a
                     // leading digit int.Parse throws, iNum stays 0 and the field is a plain name.
                     int digits = 0;
-                    while (digits < fields[0].Length && fields[0][digits] >= '0' && fields[0][digits] <= '9')
+                    while (digits < fields[0].Length && IsDigit(fields[0][digits]))
                     {
                         digits++;
                     }
@@ -280,7 +403,8 @@
                 // the name is what follows its digits, so "2Btn" gives index 2 and name "Btn".
                 if (iNum > 0)
                 {
-                    pInfo.strName = fields[0].Substring(GetNumLen(iNum));
+                    // An escaped digit ends the index: "3\2Btn" is the third "2Btn".
+                    pInfo.strName = UnescapeName(fields[0].Substring(GetNumLen(iNum)));
                     pInfo.iIndex = iNum;
                     // iTmpIndex counts full matches seen so far, starting at 1; CheckNodeInfo
                     // advances it until it reaches iIndex.
@@ -288,7 +412,7 @@
                 }
                 else
                 {
-                    pInfo.strName = fields[0];
+                    pInfo.strName = UnescapeName(fields[0]);
                     pInfo.iIndex = 1;
                     pInfo.iTmpIndex = 1;
                 }
@@ -297,20 +421,20 @@
                 pInfo.strImg = "";
 
                 // Every field, the first included, is tested for txt= or img=; keys are
-                // case-sensitive, a field with more than one '=' is ignored, and a later key
-                // overrides an earlier one.
+                // case-sensitive, a field with more than one unescaped '=' is ignored, and a later
+                // key overrides an earlier one.
                 foreach (String str in fields)
                 {
-                    keyValue = str.Split('=');
+                    keyValue = SplitExpr(str, '=');
                     if (keyValue.Length == 2)
                     {
                         if (keyValue[0].Equals("txt"))
                         {
-                            pInfo.strText = keyValue[1];
+                            pInfo.strText = Unescape(keyValue[1]);
                         }
                         else if(keyValue[0].Equals("img"))
                         {
-                            pInfo.strImg = keyValue[1];
+                            pInfo.strImg = Unescape(keyValue[1]);
                         }
                     }
                 }
@@ -330,9 +454,17 @@
         /// </summary>
         private FindNodeInfo ParsePath(string strPath)
         {
-            // Empty segments are skipped, so a leading '/' or '//' adds no step, and trailing '/'s
-            // are cut so that they add no empty step either.
-            string[] steps = strPath.TrimEnd('/').Split('/');
+            // Empty segments are skipped, so a leading '/' or '//' adds no step. Empty segments at
+            // the end are cut so that they add no empty step either; this happens after the split,
+            // because the last '/' of the text may be an escaped one that belongs to a name.
+            string[] steps = SplitExpr(strPath, '/');
+            int count = steps.Length;
+            while (count > 0 && steps[count - 1].Length == 0)
+            {
+                count--;
+            }
+            Array.Resize(ref steps, count);
+
             FindNodeInfo pRoot = new FindNodeInfo();
             FindNodeInfo pParent = pRoot;
 
@@ -347,7 +479,7 @@
                     continue;
                 }
 
-                parts = strItem.Split('@');
+                parts = SplitExpr(strItem, '@');
                 // ParseNodeName only sets fields on the object, so pParent still refers to the
                 // current step afterwards.
                 if (ParseNodeName(parts[0], ref pParent) != 0)
@@ -547,7 +679,10 @@
         /// <summary>
         /// A non-zero parentid must be an ID registered through AddGameObject, and the search
         /// covers that object and its subtree; zero searches under every root. Gives the first
-        /// match, or null, also when the expression fails to parse.
+        /// match, or null, also when the expression fails to parse. A backslash before '/', '@',
+        /// ':', '=' or another backslash, or before a digit that opens a name, makes that character
+        /// literal: "/Bag/Item\:3:txt=1\/2" looks for "Item:3" with text "1/2". EscapePathName and
+        /// EscapePathValue write names and values in that form.
         /// </summary>
         public GameObject FindByPath(uint parentid, string findexpr)
         {
